A door with a badge unlocks once and then stays unlocked for the rest of the run: after the first valid badge, anyone can open it, even if that first opening was blocked. Level designers need badge doors that secure themselves. A door given a `relock` parameter, in seconds, should lock again after standing shut and unlocked for that long, raising `relocking` when the wait begins and `locked` when it ends. Players holding a sufficient badge should also be able to lock such a door at once with a `lock` action. Doors without `relock` must keep opening, closing and unlocking as now.

The lock on a door is one-way at present. When "open" reaches a locked door with a sufficient badge, it sets `locked` to 0 and emits "unlocked", and the next request finds `locked` at 0 and skips the badge question altogether. The door lists "locked" among its events, so the idea of a door becoming locked is already part of its vocabulary, but the door itself only ever goes the other way.

The gap is widest when the first opening fails. The comment beside the unlock says that it is kept even if `allow` or the airlock then refuses. Take a door with badge 2 that starts locked, and send "open" with value 2 while `allow` does not hold: the door emits "unlocked" with 2, then "blocked", and returns Refused. Nobody has gone through, yet `locked` is now 0. Once `allow` holds and nothing else refuses, an "open" with value 0 succeeds. One badge has cleared the door for everybody.

I want relocking to be something the level asks for. A blanket change would break any floor where one player fetches a badge and the others follow later, which is probably how many doors are meant to work. So the behaviour hangs on a new `relock` parameter in seconds, in the same spirit as `equalizeSeconds` and `autoClose`, and a door that lacks it never runs the new countdown.

The obvious place to start a countdown is the moment the door closes. That misses the blocked case above, where the door is unlocked without ever opening. It also depends on every closing going through the door's own code, while the comment in the "open" branch mentions a manual override, which probably sets state directly. I prefer to count from the tick: on each tick, if the door is shut, settled and unlocked, `unlockedFor` goes up by one, and otherwise it returns to zero. However the door came to be unlocked, the count finds it.

With that in place the same example ends differently. Give the door badge 2 and `relock` 5, and suppose ten ticks a second. After the blocked attempt the first tick sets `unlockedFor` to 1 and emits "relocking", and the fiftieth sets `locked` to 1 and emits "locked". An "open" with value 0 after that emits "refused" with 2 and returns Refused. Before the fiftieth tick the badge holder can still retry without showing the badge again, so keeping the unlock remains useful.

An airlock door needs care, because it has a `closing` countdown after `open` has already gone to 0. Locking a door that is still moving makes no sense, so the count stays at zero while `closing` is positive. I run the relock step at the top of the tick, ahead of the line that decrements `closing`, so it always reads the value left by the previous tick and does not rely on whether a write can be read back within the same tick. If `closing` starts at 40, forty ticks pass with the count at zero, and with a delay of 50 ticks the lock falls on the ninetieth.

A door with `relock` but no positive badge level is a trap. The lock refuses every badge on such a door, so relocking it would shut it for good to anyone using "open". I treat `relock` as having no effect there instead of letting a level file produce a dead door. That means the badge level is now needed in three places: the unlock, the manual lock and the decision whether relocking applies. I move the reading of it into one helper, and the refusal with its "refused" event into another, shaped like `AirlockRefuses`. The condition is the same one turned around: a level above zero and a value at least as high passes, anything else is refused.

The "lock" action follows the precedent of "exit", which returns Refused on doors without `freeFrom`. Here doors that cannot relock return Refused. An open or still closing door also refuses, because there is nothing to lock into yet. A door that is already locked answers Done and emits nothing, matching how "open" treats an open door. Otherwise the badge is checked exactly as for unlocking, since a player who could not undo the lock should not be able to impose it on others. One visible consequence is that "lock" sent to an ordinary door now gives Refused, because the name has become a known action.

The order of the lists matters more than it looks. `NetworkPlayer.Use` takes the action as an int, so the number is probably an index into `Actions`. I therefore put "lock" after "cancel" and leave the five existing names where they are. Events may be numbered the same way, so "relocking" goes last as well. Anything that keeps its own copy of these names, such as a button in the client, still has to be checked before players can reach the new action.

State gets similar treatment. A ninth value on every door could disturb whatever replicates or stores door state, and it would mean nothing on most of them. So `unlockedFor` is added after the existing eight, and only when the parameters contain `relock`. Every write to it sits behind the check for that same parameter, so an ordinary door is never asked for a value it does not carry.

Opening clears the count directly as well as through the tick. Without that, a door opened and shut again between two ticks would carry on from its old count and lock early. The reset in the tick is still needed for a door that something else opens or locks by writing its state, so the two are not duplicates.

A few values deserve a thought. With `relock` at 0 the first tick on a shut, unlocked door emits "relocking" and "locked" together, but a normal badge opening still works, because unlocking and opening happen inside the same use. A door that has a badge and `relock` but is declared with `locked` at 0 locks itself after the delay from the start of the run, which is what those settings say. An airlock door whose delay is shorter than its partner's closing time can ask for the badge twice. I leave that to the level, since holding the lock off whenever the partner is open would leave the door unlocked for an unbounded time.

"exit" needs no change. It opens from the free side without looking at the lock, so nobody on the inside of a `freeFrom` door is trapped by a relock, and a door left locked that way is still locked when it shuts. Barring does not interact either: the bar is a separate refusal on opening, and a barred door can lock underneath it.

Tests should pin the tick on which "locked" arrives for a plain door and for one with `interlock`, and that reopening halfway starts the full delay again. They should cover the blocked first attempt, where a later value of 0 must be refused, and a door with `relock` but no badge, which must never lock itself. For the action, I would check an insufficient badge, an open door, a door already locked and a door without `relock`. Finally, a badge door without `relock` should still open with value 0 long after its first unlock, and its state should hold the same eight entries in the same order.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 // A door: open/locked/openFor/held. It opens only when allow holds and, while closed, when
 // no interlocked door is open or still closing and it isn't barred; equalize runs down on
-// its own. A held door doesn't count towards autoClose.
+// its own. A held door doesn't count towards autoClose. A badge door with relock locks again
+// once it has stood shut and unlocked for that many seconds, or at once by "lock".
 namespace Submersion.Model.Puzzles
 {
     public sealed class Door : DeviceType
@@ -17,7 +19,7 @@
 
         public override string[] Params
         {
-            get { return new[] { "locked", "open", "badge", "allow", "between", "freeFrom", "equalizeSeconds", "interlock", "autoClose" }; }
+            get { return new[] { "locked", "open", "badge", "allow", "between", "freeFrom", "equalizeSeconds", "interlock", "autoClose", "relock" }; }
         }
 
         public override (string, string)[] DeviceRefs
@@ -29,22 +31,29 @@
 
         public override string[] Actions
         {
-            get { return new[] { "open", "close", "equalize", "exit", "cancel" }; }
+            // New actions go last: callers may refer to the others by position.
+            get { return new[] { "open", "close", "equalize", "exit", "cancel", "lock" }; }
         }
 
         public override string[] Events
         {
-            get { return new[] { "opened", "closed", "refused", "unlocked", "locked", "blocked", "equalizing", "cancelled", "interlocked", "barred" }; }
-        }
-
-        public override System.Collections.Generic.IEnumerable<(string, int)> State(DeviceData d)
+            get { return new[] { "opened", "closed", "refused", "unlocked", "locked", "blocked", "equalizing", "cancelled", "interlocked", "barred", "relocking" }; }
+        }
+
+        public override IEnumerable<(string, int)> State(DeviceData d)
         {
             // Unless "locked" is given, a door with a badge param starts locked and one without
             // starts unlocked.
-            return new[] { ("open", ParamInt(d, "open", 0)),
-                           ("locked", ParamInt(d, "locked", d.Params.ContainsKey("badge") ? 1 : 0)),
-                           ("equalizing", 0), ("held", 0), ("closing", 0), ("openFor", 0),
-                           ("barred", 0), ("stuck", 0) };
+            var state = new List<(string, int)>
+            {
+                ("open", ParamInt(d, "open", 0)),
+                ("locked", ParamInt(d, "locked", d.Params.ContainsKey("badge") ? 1 : 0)),
+                ("equalizing", 0), ("held", 0), ("closing", 0), ("openFor", 0),
+                ("barred", 0), ("stuck", 0)
+            };
+            // Only a door with relock carries the count towards it.
+            if (d.Params.ContainsKey("relock")) state.Add(("unlockedFor", 0));
+            return state;
         }
 
         // Airlock: opening one door of a pair requires the other closed and not still
@@ -56,6 +65,29 @@
             // immediately free this one.
             return other != null && (d.Engine.Get(other + ".open") != 0
                 || d.Engine.Get(other + ".closing") > 0);
+        }
+
+        // The badge level that works this door's lock, or 0 without a badge param.
+        private static int RequiredBadge(DeviceContext d)
+        {
+            JToken badge = d.Param("badge");
+            return badge != null ? d.Int("badge", 0) : 0;
+        }
+
+        // A badge of at least the required level works the lock; without a positive level none
+        // does.
+        private static bool BadgeRefuses(DeviceContext d, int value)
+        {
+            int required = RequiredBadge(d);
+            if (required > 0 && value >= required) return false;
+            d.Emit("refused", required);
+            return true;
+        }
+
+        // relock has no effect on a door that no badge could unlock again.
+        private static bool CanRelock(DeviceContext d)
+        {
+            return d.Param("relock") != null && RequiredBadge(d) > 0;
         }
 
         // Only a closed door is refused: by its interlocked partner, or while barred.
@@ -73,6 +105,7 @@
         {
             d.Set("open", 1);
             d.Set("openFor", 0);
+            if (CanRelock(d)) d.Set("unlockedFor", 0);
             d.Emit("opened");
         }
 
@@ -83,15 +116,11 @@
                 case "open":
                     if (d.Get("locked") != 0)
                     {
-                        JToken badge = d.Param("badge");
                         // A locked door without a positive badge level refuses every "open". It
                         // can still be opened by "exit" or by a manual override.
-                        int required = badge != null ? d.Int("badge", 0) : 0;
-                        // A badge of at least the required level unlocks it.
-                        if (required <= 0 || value < required)
-                        { d.Emit("refused", required); return UseResult.Refused; }
+                        if (BadgeRefuses(d, value)) return UseResult.Refused;
                         // The unlock is kept even if allow or the airlock then refuses the
-                        // opening.
+                        // opening; with relock it then lasts only for that delay.
                         d.Set("locked", 0);
                         d.Emit("unlocked", value);
                     }
@@ -114,6 +143,16 @@
                 case "close":
                     if (d.Get("open") != 0) Close(d);
                     return UseResult.Done;
+                // Lock by hand: only doors that relock, and it takes the badge that unlocks.
+                case "lock":
+                    if (!CanRelock(d)) return UseResult.Refused;
+                    // An open door, or one still closing, can't be locked yet.
+                    if (d.Get("open") != 0 || d.Get("closing") > 0) return UseResult.Refused;
+                    // Locking a door that is already locked emits nothing.
+                    if (d.Get("locked") != 0) return UseResult.Done;
+                    if (BadgeRefuses(d, value)) return UseResult.Refused;
+                    Lock(d);
+                    return UseResult.Done;
                 case "equalize":
                     // Starts only on a closed door, then runs down by itself.
                     if (d.Get("equalizing") > 0 || d.Get("open") != 0) return UseResult.Refused;
@@ -134,8 +173,32 @@
             d.Emit("closed");
         }
 
+        private static void Lock(DeviceContext d)
+        {
+            d.Set("locked", 1);
+            d.Set("unlockedFor", 0);
+            d.Emit("locked");
+        }
+
+        // Counts how long a door with relock has stood shut and unlocked, and locks it when the
+        // delay is over. It doesn't matter how the door came to be unlocked or shut.
+        private static void CountRelock(DeviceContext d)
+        {
+            if (!CanRelock(d)) return;
+            // A door that is locked, open or still closing starts over.
+            if (d.Get("locked") != 0 || d.Get("open") != 0 || d.Get("closing") > 0)
+            { d.Set("unlockedFor", 0); return; }
+            int unlockedFor = d.Get("unlockedFor") + 1;
+            d.Set("unlockedFor", unlockedFor);
+            if (unlockedFor == 1) d.Emit("relocking");
+            if (unlockedFor >= d.Ticks(d.Seconds("relock", 10))) Lock(d);
+        }
+
         public override void Tick(DeviceContext d)
         {
+            // Before the countdowns, so that the lock waits out the whole of closing.
+            CountRelock(d);
+
             // These countdowns run every tick, whether or not autoClose is set.
             int equalizing = d.Get("equalizing");
             if (equalizing > 0) d.Set("equalizing", equalizing - 1);
